When the registry iterator settings page is handed an action of the wrong type, or none at all, it dies with a bare null reference error that says nothing about what it received. Saving the page can also replace the stored hive, registry type or subkey path without leaving any record, and a stored DynData hive gets no mention on loading. Please have the page write trace output for these cases, so that a failing page or an unexpectedly changed setting can be explained afterwards. What is loaded, saved and thrown must stay as it is.

Both overrides fetch the action with an as cast to RegistryIteratorAction and use the result straight away. If ActionSettings holds something else, settings is null and the first member access throws a NullReferenceException. That exception carries a stack trace but not the one useful fact, namely which type was really there. The page is added both by the registry iterator and by the registry value iterator, so it serves more than one kind of action. Whether the second one always supplies a RegistryIteratorAction still has to be checked, and a trace line naming the type would answer that at once.

The second gap is on the way back. UpdateSettingsFromUI overwrites hive, subKeyPath and registryType with whatever the editors hold, and nothing records that a value is different from before. The path is stored exactly as typed, so a stray trailing space goes into the action and is hard to spot later. An iterator that suddenly finds nothing then gives no hint that its settings were altered on this page.

The hive has a special case. UpdateUIFromSettings passes an array containing RegistryHive.DynData to the picker's SetValue, which is probably the list of hives the picker should leave out. If the action already stores DynData, the picker may have nothing matching to select, and the next save may write another hive. I don't want to alter that behaviour here, but it deserves a warning at load time, and the change line at save time then shows what replaced it. I word the warning as "may not be selectable" because the picker's own handling is something I infer.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and leaves it to the host to decide where the lines go. A wrong action type is an error, a stored DynData hive a warning, and an altered value plain information, so a listener can filter by severity. Message boxes would be wrong for a page that is merely being filled or read.

I considered replacing the as cast with a direct cast, which would name the types in an InvalidCastException. That changes the exception for a wrong type, and with a null ActionSettings the cast would succeed and leave us where we are today. Returning early on null is worse still, because the save would appear to work while storing nothing. So I trace the type, or the word null, and let the method fail exactly as it does now.

When saving, each editor value goes into a local first, is compared with the stored one, and is then assigned. The order of hive, path and type stays the same, and each editor is still read once. With a null action the hive picker is still read before the exception arises, as the present assignment also evaluates its right side first. I trace only differences, since a line for every untouched field would bury the interesting ones. I don't read the picker back after loading to verify it, because asking it for a value when nothing is selected might itself throw.

Take a stored hive of LocalMachine, a path of Software\Demo, and a user who types a space after the path. Today the action ends up with the longer path and no output. With the change it ends up with the same path, plus one information line giving 'Software\Demo' and 'Software\Demo ' in quotes, so the space is visible; hive and type produce nothing. If ActionSettings is null, today there is only the exception; afterwards an error line naming UpdateSettingsFromUI and null comes first, then the same exception.

A stored null path against an empty editor counts as a difference, because the action really does go from null to an empty string; I print the old value as (null) so the line makes sense. Values are passed as format arguments, so braces in a path do no harm. A test with a capturing trace listener should pin down silence on an unchanged save, one line per altered value, the DynData warning, and the type name preceding the unchanged NullReferenceException in both methods.

@@ -8,6 +8,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -153,6 +154,28 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		// Names the type that was really supplied; the caller still fails on the null cast result.
+		private void TraceUnexpectedSettings(string methodName)
+		{
+			object actual = this.ActionSettings;
+			Trace.TraceError("RegistryIteratorSettingsControl.{0}: expected a RegistryIteratorAction but got {1}.",
+				methodName, actual == null ? "null" : actual.GetType().FullName);
+		}
+
+		// Writes a line only when the value about to be stored differs from the present one.
+		private static void TraceChange(string settingName, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				Trace.TraceInformation("RegistryIteratorSettingsControl: {0} changes from '{1}' to '{2}'.",
+					settingName, oldValue ?? "(null)", newValue ?? "(null)");
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private IContainer components;
@@ -170,18 +193,38 @@
 		public override void UpdateSettingsFromUI()
 		{
 			// Assumes ActionSettings holds a RegistryIteratorAction; the as cast gives null for
-			// any other type.
+			// any other type, which is traced before the first use of settings throws.
 			RegistryIteratorAction settings = (object)this.ActionSettings as RegistryIteratorAction;
-
-			settings.hive = this.registryHivePicker.GetValue<RegistryHive>();
+			if (settings == null)
+			{
+				this.TraceUnexpectedSettings("UpdateSettingsFromUI");
+			}
+
+			RegistryHive hive = this.registryHivePicker.GetValue<RegistryHive>();
+			TraceChange("hive", settings.hive, hive);
+			settings.hive = hive;
 			// The path text is stored exactly as typed, with no trimming or checking.
-			settings.subKeyPath = this.registryPathTextBox.Text;
-			settings.registryType = this.registryTypeComboBox.GetValue<RegistryType>();
+			string subKeyPath = this.registryPathTextBox.Text;
+			TraceChange("subkey path", settings.subKeyPath, subKeyPath);
+			settings.subKeyPath = subKeyPath;
+			RegistryType registryType = this.registryTypeComboBox.GetValue<RegistryType>();
+			TraceChange("registry type", settings.registryType, registryType);
+			settings.registryType = registryType;
 		}
 
 		public override void UpdateUIFromSettings()
 		{
 			RegistryIteratorAction settings = (object)this.ActionSettings as RegistryIteratorAction;
+			if (settings == null)
+			{
+				this.TraceUnexpectedSettings("UpdateUIFromSettings");
+			}
+			else if (settings.hive == RegistryHive.DynData)
+			{
+				Trace.TraceWarning("RegistryIteratorSettingsControl: stored hive {0} may not be selectable in the hive picker.",
+					settings.hive);
+			}
+
 			this.registryHivePicker.SetValue<RegistryHive>(settings.hive, 
 				new RegistryHive[] { RegistryHive.DynData });
 
